An assertion ID request exists to name the assertions being asked for, and the SAML protocol schema requires at least one reference in it. Today AssertionIDRequest ignores this. Reading an XML element that holds no usable reference quietly gives an empty request, and ToXml on a request with an empty list quietly gives XML that breaks the schema. Both cases should fail with a SamlSerializationException that says no assertion ID references are present, so the mistake shows up where it is made. Requests with one or more references must read and write as they do now. The documentation should state the rule.

The gap sits in two spots that mirror each other. The XML constructor loops over the child elements, adds an AssertionIDRef for each child that AssertionIDRef.IsValid accepts, and then simply ends. Whether the loop added five references or none makes no difference to it. ToXml goes straight from its opening brace to creating the samlp AssertionIDRequest element, and nothing looks at AssertionIDRefs before that. The list starts out as an empty List, so a request built in code and never filled in is the easiest way into the second case.

The protocol schema defines the content of this message as one or more AssertionIDRef elements, so an empty request is not an unusual but legal message; it is malformed. Letting it through moves the failure somewhere less helpful. A caller who forgets to fill the list probably learns of it only when the other party refuses the message. A responder that reads an empty request probably loops over nothing and answers as if the question had been sensible.

Take an element named AssertionIDRequest in the protocol namespace whose only child is an AssertionIDRef written in the wrong namespace. I expect AssertionIDRef.IsValid to turn that child down, since the corresponding check for the request goes by name and namespace; that has to be confirmed in that class. Under the present lines the child is skipped, the constructor returns normally and AssertionIDRefs.Count is 0, so the sender's mistake is lost. Under the new lines the loop behaves the same, but the count of 0 then raises a SamlSerializationException with the text "The assertion ID request contains no assertion ID references." With one well-formed reference the count is 1, the check passes and the constructed object is the same as today.

On the writing side, calling ToXml on a fresh new AssertionIDRequest() currently returns an AssertionIDRequest element with no reference in it. With the change the same call throws that same exception before any element is created. I put the check at the very start of ToXml because there is no point in building a request that is going to be rejected, and the answer does not depend on anything built along the way.

The rule is the same in both directions, so I want it in one small private method rather than two copies of the condition and message. SamlSerializationException is the right type: the constructor already throws it for XML that is not an assertion ID request, and callers who handle bad XML there probably catch it already. An ArgumentException would suit a bad parameter, but here the request as a whole is incomplete, and reading and writing should fail alike.

I considered enforcing the rule in the AssertionIDRefs setter or in the parameterless constructor, and neither works. The property begins empty by design and is filled through Add, so an empty list is a normal state while a request is being put together. Only the moment of reading or writing is the right time to judge it. I also leave the loop's tolerance of other child elements alone. A request may legitimately carry children that are not references, an issuer for instance, so rejecting everything unrecognised there would break good messages. I just add a comment saying that such elements are skipped.

Some edges stay as they are. The check counts references and does not judge their content, so a reference whose text is blank still counts as one; whether that is acceptable is a matter for AssertionIDRef. Setting the property to null is not turned into an empty request: reading Count then fails with a NullReferenceException, and I do not want to widen this change to cover that. The property summary says only "Gets" although there is a public setter, so I correct it while documenting the rule beside it.

Tests should pin down both directions. Reading a request element with no children, and one with only unrelated children, should throw SamlSerializationException, as should ToXml on a freshly constructed request. A request with one reference and another with two should survive a round trip with the count and order intact. It is also worth checking that constructing an empty request and adding a reference before calling ToXml works, since that is the normal way to build one.

@@ -22,8 +22,12 @@
         }
 
         /// <summary>
-        /// Gets the assertion ID references.
+        /// Gets or sets the assertion ID references.
         /// </summary>
+        /// <remarks>
+        /// The list may be empty while a request is being built.
+        /// At least one assertion ID reference is required when the request is read from or converted to XML.
+        /// </remarks>
         public IList<AssertionIDRef> AssertionIDRefs { get; set; } = new List<AssertionIDRef>();
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// Initializes a new instance of the <see cref="AssertionIDRequest"/> class.
         /// </summary>
         /// <param name="xmlElement">The element to initialize the assertion ID request.</param>
+        /// <exception cref="SamlSerializationException">
+        /// Thrown when the XML is not an assertion ID request or contains no assertion ID references.
+        /// </exception>
         public AssertionIDRequest(XmlElement xmlElement)
             : base(xmlElement)
         {
@@ -45,6 +52,7 @@
                 throw new SamlSerializationException("The XML is not an assertion ID request.");
             }
 
+            // Collect the assertion ID references. Any other child elements are skipped here.
             foreach (XmlElement childElement in xmlElement.GetChildElements())
             {
                 if (AssertionIDRef.IsValid(childElement))
@@ -52,6 +60,9 @@
                     AssertionIDRefs.Add(new AssertionIDRef(childElement));
                 }
             }
+
+            // A request that doesn't identify any assertions is malformed.
+            CheckAssertionIDRefs();
         }
 
         /// <summary>
@@ -59,8 +70,14 @@
         /// </summary>
         /// <param name="xmlDocument">The XML document.</param>
         /// <returns>The assertion ID request XML element.</returns>
+        /// <exception cref="SamlSerializationException">
+        /// Thrown when this assertion ID request contains no assertion ID references.
+        /// </exception>
         public override XmlElement ToXml(XmlDocument xmlDocument)
         {
+            // Don't produce a request that doesn't identify any assertions.
+            CheckAssertionIDRefs();
+
             XmlElement xmlElement = xmlDocument.CreateElement("samlp", "AssertionIDRequest", "urn:oasis:names:tc:SAML:2.0:protocol");
 
             // Add the request attributes to the XML element.
@@ -74,5 +91,20 @@
 
             return xmlElement;
         }
+
+        /// <summary>
+        /// Checks that this assertion ID request contains at least one assertion ID reference,
+        /// as required by the SAML protocol schema.
+        /// </summary>
+        /// <exception cref="SamlSerializationException">
+        /// Thrown when there are no assertion ID references.
+        /// </exception>
+        private void CheckAssertionIDRefs()
+        {
+            if (AssertionIDRefs.Count == 0)
+            {
+                throw new SamlSerializationException("The assertion ID request contains no assertion ID references.");
+            }
+        }
     }
 }
